The media library takes MP4 as its only video format, so WebM clips, which browsers play and record natively, cannot be uploaded. Accept .webm files as video/webm, while still refusing other content, including general Matroska files, that merely carries that extension.

AllowedContentTypes ends at .mp4, its only video entry, so an extension of .webm has no content type to be checked against. The existing tests pin media.type_not_allowed for a.exe, and a.webm gets the same answer today. Adding the extension alone would not help: Detect knows nothing of WebM and falls through to an empty string for it, so a genuine clip would then most likely be refused as a content mismatch. The table and the detection have to grow together.

WebM is a profile of Matroska, and both begin with the EBML bytes 1A 45 DF A3. Matching just those four would be the shortest check, in the manner of the other signatures, but it would label any .mkv as video/webm. What tells them apart is the DocType element, id 42 82, whose value is webm or matroska. I look for that id, the one-byte size 84 and the four letters together, so a stray "webm" elsewhere in the header does not count. A full EBML parser would be far too much for this question.

The current 16-byte read is too short for that. In the usual compact header the DocType element starts at offset 21 and its text fills bytes 24 to 27; when the header size is written in eight bytes, the text moves to 31 to 34. Reading 64 bytes covers both. Files shorter than that are still fine, because the read does not throw at the end of the stream and Detect only receives the bytes actually read. The existing signatures look at fixed positions near the start, so a longer span gives them the same answer. A writer that pads the header or encodes the DocType size in more than one byte would be refused, which I accept as rare.

For a compact WebM header, Detect gives an empty string now and "video/webm" afterwards; for a Matroska header it gives an empty string both times. Tests should pin both header layouts as accepted, a Matroska header named a.webm as refused, and a.mp4 as unchanged. MediaUploadInspector exposes this same table as its AllowedTypes, so the upload side picks up the extension by itself, and the library synchronizer will probably start accepting .webm files already in the folder. I still have to check that the size limit for videos is chosen by the video/ prefix and not by MP4 alone.

@@ -27,6 +27,7 @@
             [".webp"] = "image/webp",
             [".pdf"] = "application/pdf",
             [".mp4"] = "video/mp4",
+            [".webm"] = "video/webm",
         };
 
     private readonly PlatformDbContext dbContext;
@@ -109,7 +110,8 @@
         }
 
         content.Position = 0;
-        var header = new byte[16];
+        // Long enough to reach the document type inside a WebM header; the other types need far less.
+        var header = new byte[64];
         var read = await content.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
         content.Position = 0;
         var detected = Detect(header.AsSpan(0, read));
@@ -208,7 +210,21 @@
         if (header.Length >= 12 && header.StartsWith("RIFF"u8) && header[8..12].SequenceEqual("WEBP"u8)) return "image/webp";
         if (header.StartsWith("%PDF-"u8)) return "application/pdf";
         if (header.Length >= 8 && header[4..8].SequenceEqual("ftyp"u8)) return "video/mp4";
+        if (IsWebM(header)) return "video/webm";
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the bytes open a WebM file. Every Matroska file starts with the same four bytes, so
+    /// the header's document type must say "webm" too.
+    /// </summary>
+    private static bool IsWebM(ReadOnlySpan<byte> header)
+    {
+        ReadOnlySpan<byte> signature = [0x1A, 0x45, 0xDF, 0xA3];
+
+        // The DocType element: its id (42 82), a size of four bytes (84), then "webm".
+        ReadOnlySpan<byte> docType = [0x42, 0x82, 0x84, 0x77, 0x65, 0x62, 0x6D];
+        return header.StartsWith(signature) && header.IndexOf(docType) >= 0;
     }
 
     private static Result<MediaFileInspection> Failure(string code, string message)
